Adding several extra targets to a query or event is clumsy today. Each relation needs its own chained call, whether it comes as a setting, as a key in the invoker's category, or as the backward side of a relation in another category. Callers that hold a list or array of relations must break the fluent chain and loop by hand. This applies to both the query and the event context.

Both contexts should accept a whole set of extra targets in one call, in each of the three forms. The relations must be added in the order given, with the same results as chaining the single calls.

Both fluent contexts let a caller widen the set of entities an operation reaches. UseDefaultTargets decides whether the setting's own targets are used, and AddExtraTarget adds relations on top of them. There are three ways in. A LogicRelationSetting can be passed directly and is forwarded to AddExtraTargetRelations. A local relation key can be passed and is looked up with LogicSettingCenter.GetRelation in the invoker entity's CategoryKey. AddExtraTarget_Backward takes a category key and a local key and uses the Backward side of the relation found there. Every form adds exactly one relation per call and returns this.

The gap shows when the relations come as a collection. This is likely, because the setting side of the framework deals in relation keys, and a designer's configuration would naturally yield a list of them. Today the caller has to store the context in a local, loop over the keys, call AddExtraTarget on each, and then go on chaining from that local. That works because the struct only holds a reference, so every copy configures the same operation. Still, the chain is broken for no reason, and the shape differs between a caller with two fixed keys and a caller with an array of them. The file already treats convenience at the call site as part of its job. SetParams has eight fixed-arity overloads plus params and IEnumerable forms so callers never need to build parameter lists by hand. Extra targets deserve the same care.

I want one call per form that takes many relations. For settings, an AddExtraTargets overload takes an IEnumerable<LogicRelationSetting>. For local keys, an AddExtraTargets overload takes params string[], so both AddExtraTargets("Owner", "Team") and an existing array work. For the backward form, AddExtraTargets_Backward takes the category key followed by params string[] of local keys, since one category serves all the backward lookups in a single call. Each of these loops and calls the existing single-relation method, then returns this.

I considered making the existing AddExtraTarget methods take params arrays directly. That would change the signatures other code may compile against, and AddExtraTarget(string) with params string[] would sit awkwardly beside AddExtraTarget(LogicRelationSetting). Plural method names avoid that and leave every current call untouched. I also considered resolving the invoker's CategoryKey once outside the loop in the key-based overload. Delegating to AddExtraTarget(string) per key keeps one place that decides how a local key is resolved. If that lookup ever changes, for example the third argument to GetRelation, the bulk form follows without a second copy of the logic.

Delegating inside a struct method is safe here. Calling AddExtraTarget on this from within another instance method of the same struct uses the current instance. The returned copy is discarded, which is harmless, because the only state is the operation reference and the call acts on that operation. The bulk method then returns this, which carries the same reference as every other copy. The chain therefore behaves exactly like a chain of single calls.

I should check the overloads for ambiguity. AddExtraTargets(IEnumerable<LogicRelationSetting>) and AddExtraTargets(params string[]) have unrelated element types. A string argument is not an IEnumerable<LogicRelationSetting>, and a List<LogicRelationSetting> is not a string[]. AddExtraTargets("Owner") with a single string binds to the params form in its expanded shape, since string converts to neither collection type. The one risky call would be a bare null literal, which both overloads could take. Nobody writes that on purpose, and adding a guard is not what this is about.

Take an example with the invoker in category "Unit" and the keys "Owner" and "Team". Today a caller writes AddExtraTarget("Owner").AddExtraTarget("Team"). That makes two GetRelation lookups with CategoryKey "Unit" and two AddExtraTargetRelations calls, in that order. With the new overload, AddExtraTargets("Owner", "Team") makes the same two lookups and the same two calls in the same order. If the keys sit in a string[] named keys, AddExtraTargets(keys) produces that same sequence with no loop in the caller.

A second example is the backward form. With category "Item" and keys "HeldBy" and "StoredIn", the chained version calls GetRelation("Item", "HeldBy", false).Backward and then GetRelation("Item", "StoredIn", false).Backward. AddExtraTargets_Backward("Item", "HeldBy", "StoredIn") performs exactly those two lookups and adds both backward relations in argument order. The category key comes first because params must come last, and it matches the existing single-relation backward method's parameter order.

Several edge cases need a decision. An empty array or empty enumerable adds nothing and returns the context unchanged, matching the behaviour of making no call at all. Duplicate keys are forwarded as duplicates. The single-call path does not deduplicate either, and whether AddExtraTargetRelations tolerates repeats is the operation's business. A key that does not resolve follows whatever GetRelation does with its false argument. Probably it returns null, and the bulk call passes that on exactly as the single call would. A null array itself fails in the foreach. That is the same kind of failure a null relation would cause further down, and I leave it that way.

Order matters because the operation probably gathers targets in the order they were added, and filters or results may depend on that sequence. The loops walk the input front to back and never reorder, sort or batch. A caller moving from chained calls to a bulk call therefore gets the same target order.

EventContext mirrors QueryContext step for step, and its doc comment says so. If only the query side gained the bulk forms, that statement would quietly become false, and event callers would still have to loop. The three methods therefore go into EventContext as well. They delegate to its own AddExtraTarget overloads, which forward to EventOperation instead of QueryOperation.

No existing comment turns false. The note on UseDefaultTargets speaks of the extra targets added below, and that still holds with more ways to add them. The header comment about copies sharing one operation and Execute consuming it is untouched. The new methods only configure and never execute, so they fit the rule that a chain is fully configured before it is executed once. The doc comment on AddExtraTarget(string) says the key is looked up in the invoker entity's category. The bulk key overload says the same of each key, and the backward bulk method says it uses the given category for every key.

A test should build a query with UseDefaultTargets(false). One version adds two keys through the bulk overload, another chains them through AddExtraTarget, and the test asserts that both operations end up with the same extra target relations in the same order. Another test should cover the backward form with an explicit category and check that the Backward side is used for each key. An empty-array test should show that nothing is added. An event-side test should confirm that the mirrored methods reach EventOperation. The existing call sites keep building contexts the same way: the entity extension returns an EventContext, and LocalQuery returns a QueryContext. None of their behaviour changes.

@@ -160,6 +160,19 @@
 		}
 
 		/// <summary>
+		/// Adds every relation in order, exactly as chained AddExtraTarget calls would. An empty
+		/// sequence adds nothing.
+		/// </summary>
+		public QueryContext AddExtraTargets(IEnumerable<LogicRelationSetting> relations)
+		{
+			foreach (LogicRelationSetting relation in relations)
+			{
+				AddExtraTarget(relation);
+			}
+			return this;
+		}
+
+		/// <summary>
 		/// The relation key is looked up in the invoker entity's category.
 		/// </summary>
 		public QueryContext AddExtraTarget(string localRelationKey)
@@ -167,6 +180,18 @@
 			LogicRelationSetting r = LogicSettingCenter.GetRelation(
 				QueryOperation.InvokerEntity.CategoryKey, localRelationKey, false);
 			return AddExtraTarget(r);
+		}
+
+		/// <summary>
+		/// Each key is looked up in the invoker entity's category and added in the given order.
+		/// </summary>
+		public QueryContext AddExtraTargets(params string[] localRelationKeys)
+		{
+			foreach (string localRelationKey in localRelationKeys)
+			{
+				AddExtraTarget(localRelationKey);
+			}
+			return this;
 		}
 
 		public QueryContext AddExtraTarget_Backward(string categoryKey, string localRelationKey)
@@ -175,6 +200,19 @@
 			// invoker's.
 			LogicRelationSetting r = LogicSettingCenter.GetRelation(categoryKey, localRelationKey, false).Backward;
 			return AddExtraTarget(r);
+		}
+
+		/// <summary>
+		/// Takes the Backward side of each relation, all looked up in the given category, and adds
+		/// them in the given order.
+		/// </summary>
+		public QueryContext AddExtraTargets_Backward(string categoryKey, params string[] localRelationKeys)
+		{
+			foreach (string localRelationKey in localRelationKeys)
+			{
+				AddExtraTarget_Backward(categoryKey, localRelationKey);
+			}
+			return this;
 		}
 
 		public Data Execute()
@@ -358,6 +396,15 @@
 			return this;
 		}
 
+		public EventContext AddExtraTargets(IEnumerable<LogicRelationSetting> relations)
+		{
+			foreach (LogicRelationSetting relation in relations)
+			{
+				AddExtraTarget(relation);
+			}
+			return this;
+		}
+
 		public EventContext AddExtraTarget(string localRelationKey)
 		{
 			LogicRelationSetting r = LogicSettingCenter.GetRelation(
@@ -365,10 +412,28 @@
 			return AddExtraTarget(r);
 		}
 
+		public EventContext AddExtraTargets(params string[] localRelationKeys)
+		{
+			foreach (string localRelationKey in localRelationKeys)
+			{
+				AddExtraTarget(localRelationKey);
+			}
+			return this;
+		}
+
 		public EventContext AddExtraTarget_Backward(string categoryKey, string localRelationKey)
 		{
 			LogicRelationSetting r = LogicSettingCenter.GetRelation(categoryKey, localRelationKey, false).Backward;
 			return AddExtraTarget(r);
+		}
+
+		public EventContext AddExtraTargets_Backward(string categoryKey, params string[] localRelationKeys)
+		{
+			foreach (string localRelationKey in localRelationKeys)
+			{
+				AddExtraTarget_Backward(categoryKey, localRelationKey);
+			}
+			return this;
 		}
 
 		/// <summary>
